A property editor's label is always derived from its property name, so a view cannot show clearer or shorter wording without changing the name the editor is registered under. Let each editor carry its own label text, with unconfigured editors labelled as today.

In Awake, once a label component is found, its text comes from ItemUtil.GetPropertyLabel(PropertyName) and nothing else. PropertyName is not free to vary, though: it is the key under which EditorView stores the editor in a dictionary, and it probably has to match a real item property too. One string therefore serves as both identity and wording, and an editor that needs different wording in one particular view has no way to ask for it.

I want the wording to be separate, optional data on the component. A public string named LabelOverride, next to PropertyName, can be filled in per instance in the Inspector, just like the name itself. Overriding GetLabel is no substitute, because it chooses which Text component is used, not what it says, and a subclass per wording would be heavy. Changing what the lookup returns for a name would affect every view that uses that name. I put the choice in a small virtual method, GetLabelText, so an editor that needs computed wording can supply it while Awake keeps the null check on Label.

Take an editor with PropertyName "Color". Today its label is whatever the lookup gives for "Color". With LabelOverride left empty that is still the result; with LabelOverride set to "Fill" the label reads "Fill" and the lookup is skipped, while PropertyName stays "Color". I treat null and empty alike, since a component added from code starts with null while a serialized one normally holds an empty string. A single space counts as a real override and gives a blank-looking label, which I accept as deliberate.

An editor whose GetLabel returns null still gets no text, even with an override set. The field is read only in Awake, so assigning it afterwards has no effect, and its comment should say so. The override is shown exactly as typed, so if labels are ever translated through the lookup, overridden ones would not be. Tests should pin down the null, empty and filled cases, plus an editor without a label that has an override and still wakes up without an exception.

@@ -28,6 +28,12 @@
 		/// editors in one view cannot share a name.
 		/// </summary>
 		public string PropertyName;
+
+		/// <summary>
+		/// Optional label text shown instead of the one looked up from PropertyName. Leave it
+		/// empty to keep the looked-up text. It is read only in Awake.
+		/// </summary>
+		public string LabelOverride;
 
 		private object _value;
 
@@ -116,10 +122,20 @@
 			// Editors whose GetLabel returns null get no label text.
 			if (Label != null)
 			{
-				string label = ItemUtil.GetPropertyLabel(PropertyName);
-				Label.text = label;
+				Label.text = GetLabelText();
 			}
 			PropertiesView = GetComponentInParent<PropertiesView>();
+		}
+
+		/// <summary>
+		/// Returns LabelOverride when it is filled in, otherwise the label that belongs to
+		/// PropertyName.
+		/// </summary>
+		protected virtual string GetLabelText()
+		{
+			return string.IsNullOrEmpty(LabelOverride)
+				? ItemUtil.GetPropertyLabel(PropertyName)
+				: LabelOverride;
 		}
 
 		protected virtual Text GetLabel()
